A Legic4000 CardReaderDevice always builds its own ciphers for encrypted card traffic, and its only constructor takes no arguments. A host that must use its own random source or platform crypto implementation cannot use this class, and neither can a test that needs repeatable random values. Let callers supply the cipher factory, a DesfireCipherFactory, when they create the device. The rest of the wiring should stay the device's own business. Creating a device without arguments must keep working with the same ciphers as today, and passing null should fail at once with a clear argument error.

The class has a single public constructor, and that constructor takes no arguments. Its whole object graph is written inline in the base call: a command manager, a parameters factory, and a DeviceManagerFactory that receives four collaborators. One of those is a DesfireCommandFactory around a DesfireCommandSet around a DesfireCipherFactory, which in turn gets a RandomFactory, a Sha1CryptoFactory, a TripleDESCryptoFactory and an AesCryptoFactory. The constructor's own comment admits that nothing can be substituted from outside, so the limitation is known and comes purely from how the expression is written.

The ciphers are the part where this hurts most. Random values and crypto primitives are what a host may have its own rules about, and random values are also what makes an authentication exchange hard to reproduce in a test. The command manager or the parameters factory are plumbing by comparison, and I see no comparable reason for a caller to want to replace them.

There are several depths at which I could open the graph. Taking the four crypto factories separately would give a long constructor and would repeat the signature of DesfireCipherFactory here. Taking a ready DesfireCommandFactory would make every caller assemble the command set as well, although only the ciphers vary. A DesfireCipherFactory sits exactly between the two: it already groups the four primitives, and the device can still wrap it in its own DesfireCommandSet and DesfireCommandFactory.

I considered a settable property and reject it. The graph is handed to the base class during construction, so a later assignment would have to reach into objects the base already holds, and it would raise the question of what happens to work in progress. A constructor argument fixes the choice once, before the device exists. An overridable method does not help either, because an instance method cannot be called while base constructor arguments are being evaluated. That restriction is also why the two new helpers are static.

So the parameterless constructor delegates to a new public one, passing the result of CreateDefaultCipherFactory, which creates the same four crypto factories in the same argument order as the inline expression. The new constructor contains the only base call and gets its command factory from CreateDesfireCommandFactory. Having one base call matters: if each constructor spelled out the full wiring, the two could drift apart the next time a collaborator is added.

For an ordinary caller, new CardReaderDevice( ) gives a device with a fresh cipher factory built from the four standard crypto factories, both under the present lines and under the new ones. The only internal difference is order: the default cipher factory is now created before the DeviceCommandManager instead of after it. These look like plain factory objects, so this is probably unobservable, but it is worth a quick check that none of their constructors depends on the command manager existing.

For a host with its own random source, take new CardReaderDevice( new DesfireCipherFactory( hostRandom, new Sha1CryptoFactory( ), new TripleDESCryptoFactory( ), new AesCryptoFactory( ) ) ). Under the present lines this does not compile, since no constructor accepts an argument. Under the new lines that exact instance goes into the DesfireCommandSet, and hostRandom is used wherever the cipher factory asks for random values. It depends on DesfireCipherFactory accepting something other than RandomFactory in its first position; its parameters are probably interfaces, but that still has to be checked, as does the type being public, since it now appears in a public signature.

Null needs a decision because the argument is new. Falling back silently to the default ciphers would hide a configuration mistake: the host would believe its own crypto is in use when it is not. CreateDesfireCommandFactory therefore throws ArgumentNullException naming desfireCipherFactory. With C# evaluating arguments left to right, the command manager, the parameters factory and the Legic command set factory are already created by then, but the base constructor never runs and no device comes into being.

Ownership changes in one respect that callers should know about. Without arguments, every device still owns everything it uses. With an argument, the device uses the given instance as it is, so one cipher factory passed to two devices is shared between them. Whether that is safe depends on the supplied factory, so I state it in the constructor's documentation rather than try to copy anything. The file header and the constructor comment both describe the wiring as fixed, so they have to be corrected along with the code.

Tests should pin three things. The parameterless constructor still produces a usable device. A device created with a cipher factory holding a recording random source actually consults that source during an authenticated exchange, most likely against a simulated reader. Passing null throws ArgumentNullException with ParamName equal to desfireCipherFactory. Code that creates the device by reflection without arguments keeps finding its constructor, but a container that prefers the longest constructor may pick the new one, which is worth checking where such a container is used.

@@ -1,10 +1,11 @@
 /*
- * Builds a Legic4000 card reader by wiring a fixed set of factories into the base device, then
+ * Builds a Legic4000 card reader by wiring a set of factories into the base device, then
  * exposes the ICardReaderDevice contract through explicit interface members that each forward to
- * the inherited member of the same name. The constructor creates a command manager, a parameters
+ * the inherited member of the same name. Construction creates a command manager, a parameters
  * factory, and a device manager factory fed with the Legic command set factory, a DESFire command
  * factory, a MIFARE Classic command factory and a segment list parser. The DESFire cipher factory
- * receives random, SHA-1, Triple DES and AES crypto factories. The forwarding members add no
+ * can be supplied by the caller; the default one receives random, SHA-1, Triple DES and AES
+ * crypto factories. The forwarding members add no
  * checks, state or ordering of their own. Callbacks and exception callbacks reach the base class
  * unchanged.
  */
@@ -38,6 +39,8 @@
     /// <summary>
     /// Because the interface members are implemented explicitly, they are reachable only through an
     /// ICardReaderDevice reference; calls made on the class type bind to the base members directly.
+    /// The cipher factory is the only part of the wiring that a caller can choose, and only at
+    /// construction time.
     /// </summary>
     public class CardReaderDevice : BaseCardReaderDevice, ICardReaderDevice
     {
@@ -46,19 +49,26 @@
         /// </summary>
         public const string CardReaderType = "Legic4000";
         /// <summary>
-        /// Every dependency is created here with new, so each device instance owns its own command
-        /// manager, factories and parser, and there is no way to substitute them from outside.
-        /// </summary>
-        public CardReaderDevice( ) : base( new DeviceCommandManager( ),
-                                           new DeviceCommandParametersFactory( ),
-                                           new DeviceManagerFactory( new CommandSetLegic4000Factory( ),
-                                                                     new DesfireCommandFactory( new DesfireCommandSet( new
-                                                                                                                       DesfireCipherFactory( new RandomFactory( ),
-                                                                                                                                             new Sha1CryptoFactory( ),
-                                                                                                                                             new TripleDESCryptoFactory( ),
-                                                                                                                                             new AesCryptoFactory( ) ) ) ),
-                                                                     new MifareClassicCommandFactory( ),
-                                                                     new TxpDataSegmentListParser( ) ) )
+        /// Uses the default ciphers. Every dependency is created with new, so each device instance
+        /// owns its own command manager, factories and parser.
+        /// </summary>
+        public CardReaderDevice( ) : this( CreateDefaultCipherFactory( ) )
+        {
+        }
+
+        /// <summary>
+        /// Uses the ciphers of the given factory; all other dependencies are created here with new.
+        /// The factory is used as given, so passing one instance to several devices shares it.
+        /// </summary>
+        /// <param name="desfireCipherFactory">Source of the ciphers, must not be null.</param>
+        /// <exception cref="ArgumentNullException">desfireCipherFactory is null.</exception>
+        public CardReaderDevice( DesfireCipherFactory desfireCipherFactory )
+            : base( new DeviceCommandManager( ),
+                    new DeviceCommandParametersFactory( ),
+                    new DeviceManagerFactory( new CommandSetLegic4000Factory( ),
+                                              CreateDesfireCommandFactory( desfireCipherFactory ),
+                                              new MifareClassicCommandFactory( ),
+                                              new TxpDataSegmentListParser( ) ) )
         {
         }
         /// <summary>
@@ -173,5 +183,29 @@
         {
             get { return ReaderState; }
         }
+
+        /// <summary>
+        /// Static because it runs while the constructor arguments are still being evaluated.
+        /// </summary>
+        private static DesfireCipherFactory CreateDefaultCipherFactory( )
+        {
+            return new DesfireCipherFactory( new RandomFactory( ),
+                                             new Sha1CryptoFactory( ),
+                                             new TripleDESCryptoFactory( ),
+                                             new AesCryptoFactory( ) );
+        }
+
+        /// <summary>
+        /// Rejects a missing cipher factory instead of falling back to the default ciphers, so a
+        /// caller never runs with other ciphers than the ones it meant to supply.
+        /// </summary>
+        private static DesfireCommandFactory CreateDesfireCommandFactory( DesfireCipherFactory desfireCipherFactory )
+        {
+            if ( desfireCipherFactory == null )
+            {
+                throw new ArgumentNullException( "desfireCipherFactory" );
+            }
+            return new DesfireCommandFactory( new DesfireCommandSet( desfireCipherFactory ) );
+        }
     }
 }
